A photo button can go dead for the rest of the session. If a touch comes when no frame can be grabbed, the one-photo-at-a-time guard stays taken and the view mode stays marked, so later photos never start. The same happens when a button is destroyed mid-photo, and a missing view prefab leaves the mode marked. With several buttons, the finished picture can also be answered by a button that did not take it.

A touch that ends without a view should leave everything ready for the next one, with cancelCreateUIView sent when its photo cannot start. The picture should go to the active button that took it.

A photo touch holds two pieces of shared state: the static isBeginning, and the modeUIView bit in _appState.UIViewMode. Both are taken early and given back late, and only the fully successful path returns them reliably. I want every way a touch can end to return what it took.

The clearest failure is in DoPhoto. After the 1 s wait it sets isBeginning to true, and only then checks whether screenshotter is non-null and ScreenshotEncodingState is 0. If either check fails, the coroutine simply ends. No frame is requested, so this touch raises no valvitoHasPic, Do is not started for it, and the guard is never cleared.

Take a touch at second 0 while the encoding state is, say, 1. Under the present lines isBeginning is true at second 1 and nothing is captured. If another touch gets through at second 10, at second 11 it finds isBeginning true and breaks off, even if encoding finished long ago. Under the new lines the first touch is called off at second 1 with isBeginning still false, and the touch at second 10 grabs its frame at second 11.

The mode bit makes this worse. DoTouch sets it before the parental gate and the action, and returns early when _appState.IsShowUIView is true. That property probably derives from the mode bits, so a leftover bit would block touches before they even reach the guard. Releasing only isBeginning would therefore be half a fix, and the called-off touch has to clear its bit as well.

There is already a pattern for calling a touch off: the parental gate rejection clears the bit and broadcasts cancelCreateUIView if the event has listeners. Anything that reacted to beforeCreateUIView needs the same signal when the photo cannot start. I move that sequence into CancelUIView and use it in both places, so the rejection does exactly what it does now.

In DoPhoto I prefer to test the capture conditions before taking the guard, rather than take it and hand it back in a failure branch. Then nothing has to be undone. I also considered waiting for encoding to finish, but that needs a time limit and would grab a frame at a moment the user did not choose. Calling the touch off is simpler and keeps the existing rule for when a capture may start.

The branch where isBeginning is already true needs care. If the running photo has a different mode, nobody else will clear this touch's bit, so it is cancelled. If the modes match, the bit also stands for the running photo, and clearing it or announcing a cancellation would mislead listeners. In that case I leave the bit alone, and a different widget merely forgets its own pending touch.

Comparing modes requires knowing who is running, which isBeginning cannot say. A private static _photoOwner holds that widget. I keep isBeginning as the guard because it is public and other code may read it. The owner also fixes the second fault: valvitoHasPic is static, every instance polls it in Update, and whichever instance gets there first starts Do.

Suppose widget A takes a photo and widget B happens to update first. At present B starts Do, so B's prefab and B's mode are used although A was pressed. With the owner set to A, B's condition is false, and A starts Do in its own Update. If there is no owner, because the picture was requested elsewhere, any widget may still answer, as it does today.

An inactive or disabled owner gets no Update, so waiting for it would hold up everyone. IsPhotoOfOtherWidget therefore counts only an enabled owner that is active in the hierarchy; otherwise another widget may answer, as now. That takeover does not clear the inactive owner's mode bit. I accept this, since it is no worse than today and a proper answer would need a decision about what deactivation means for a photo.

Destruction is the other way a run gets lost. Coroutines stop with their object, so a widget destroyed during the wait or during Do leaves static state behind that outlives it. DoDestroy now clears the bit if a touch is still pending and releases the guard if this widget owns it. I do not broadcast cancelCreateUIView there, because a whole scene may be going down and its listeners may already be gone. If the picture arrives after its owner is destroyed, another widget can still pick it up, as today.

The _isViewPending field tells DoDestroy whether the bit still belongs to an unfinished touch. DoTouch sets it, and Do resets it once the outcome is announced. Without it, destroying the button while its view is open would drop the mode of a view that is still on screen. Do also gains a case: when isShow is false there is no view to close, so the bit is cleared after the unchanged showUIView broadcast. ReleasePhoto then declines to release a run that belongs to another active widget.

In MeadowScene the button is made with a bare AddComponent<ValvitoTest>(), so modeUIView is at its default there. If that default is zero the bit does nothing, and isBeginning alone is what kills the button. That scene needs no change, and on a successful capture the sound, the reset of the scenario variable and the GrabFrame arguments stay the same.

Tests should pin down that a touch with no screenshotter, and one with a non-zero encoding state, leave isBeginning false, clear the bit and send cancelCreateUIView once. Another should destroy the owner between capture and view and check that a second widget can then start. Two widgets with different modes should show that the owner's mode arrives in showUIView whichever updates first. One gap remains: if GrabFrame starts but never raises valvitoHasPic, the guard stays taken while the owner lives. How long a grab may take still has to be checked before a time limit makes sense.

@@ -3,8 +3,11 @@
  * optional parental gate and fade. After 1 s it plays a sound and asks the Screenshotter to grab a
  * frame. Once Screenshotter.valvitoHasPic turns true, Update starts Do, which 0.5 s later
  * instantiates the view prefab under UIContainer and broadcasts showUIView. The static isBeginning
- * lets one photo run at a time across all instances; DoPhoto sets it and Do clears it. A
- * closeUIView listener clears the mode bit when a view with the same mode closes.
+ * lets one photo run at a time across all instances. DoPhoto takes it once a capture can start and
+ * Do gives it back; DoDestroy does so for a widget that goes away mid-run. During a run the active
+ * widget that took the photo is the one to answer valvitoHasPic. The mode bit is cleared by a
+ * closeUIView listener when a view with the same mode closes, and by the widget itself when its
+ * touch ends without a view.
  */
 using System;
 using System.Collections;
@@ -86,6 +89,16 @@
 
     // Static
     public static bool isBeginning = false;
+
+    /// <summary>
+    /// The widget whose photo holds isBeginning, null between photos.
+    /// </summary>
+    private static ValvitoTest _photoOwner;
+
+    /// <summary>
+    /// True from a touch setting the mode bit until its view is shown or called off.
+    /// </summary>
+    private bool _isViewPending;
 
     [InspectorCategory("Action")]
     [InspectorShowIf("fading")]
@@ -171,33 +184,85 @@
         Debug.Log("Valvito Test ------------ DoAction");
         if (isBeginning)
         {
+            if (_photoOwner == null || _photoOwner.modeUIView != modeUIView)
+            {
+                // The running photo does not use this mode, so nothing else would clear the bit.
+                CancelUIView();
+            }
+            else if (_photoOwner != this)
+            {
+                // The bit also stands for the running photo and is left to it.
+                _isViewPending = false;
+            }
             yield break;
         }
-        else
-        {
-            isBeginning = true;
-        }
 
         // A capture starts only when no screenshot encoding is in progress, which the encoding
-        // state of 0 shows.
-        if (screenshotter != null && Screenshotter.ScreenshotEncodingState == 0)
-        {
-            //set t as 0
-            if (ScenarioPlayer.global_vars.ContainsKey("[t]"))
-            {
-                // The scenario variable "[t]" is reset only if it is already defined.
-                ScenarioPlayer.SetVar("[t]", "0", false);
-            }
-            ScenarioUtils.PlaySound(Sound_Photo);
-            screenshotter.GrabFrame("Screenshots/", true);
-
-            SetScreenshotActive(false);
-        }
+        // state of 0 shows. Without a capture no picture would come and Do would never give the
+        // guard back, so the touch is called off before the guard is taken.
+        if (screenshotter == null || Screenshotter.ScreenshotEncodingState != 0)
+        {
+            CancelUIView();
+            yield break;
+        }
+
+        _photoOwner = this;
+        isBeginning = true;
+
+        //set t as 0
+        if (ScenarioPlayer.global_vars.ContainsKey("[t]"))
+        {
+            // The scenario variable "[t]" is reset only if it is already defined.
+            ScenarioPlayer.SetVar("[t]", "0", false);
+        }
+        ScenarioUtils.PlaySound(Sound_Photo);
+        screenshotter.GrabFrame("Screenshots/", true);
+
+        SetScreenshotActive(false);
+    }
+
+    /// <summary>
+    /// Clears this widget's mode bit for a touch that ends without a view.
+    /// </summary>
+    private void ClearUIViewMode()
+    {
+        _isViewPending = false;
+        _appState.UIViewMode &= ~modeUIView;
+    }
+
+    /// <summary>
+    /// Calls off a touch before its view is created and tells the listeners.
+    /// </summary>
+    private void CancelUIView()
+    {
+        ClearUIViewMode();
+        if (Messenger.eventTable.ContainsKey(AppState.EventTypes.cancelCreateUIView))
+        {
+            Messenger.Broadcast(AppState.EventTypes.cancelCreateUIView, modeUIView);
+        }
+    }
+
+    /// <summary>
+    /// An inactive owner gets no Update and could not answer its picture, so it does not count.
+    /// </summary>
+    private bool IsPhotoOfOtherWidget()
+    {
+        return _photoOwner != null && _photoOwner != this
+            && _photoOwner.enabled && _photoOwner.gameObject.activeInHierarchy;
+    }
+
+    private void ReleasePhoto()
+    {
+        if (IsPhotoOfOtherWidget()) { return; }
+
+        _photoOwner = null;
+        isBeginning = false;
     }
 
     void Update()
     {
-        if (Screenshotter.valvitoHasPic == true)
+        // The flag is shared by all instances; without an owner any of them may answer it.
+        if (Screenshotter.valvitoHasPic == true && !IsPhotoOfOtherWidget())
         {        
             // Do clears valvitoHasPic before its first yield, and StartCoroutine runs it up to
             // that yield at once, so each time the flag is raised exactly one Do starts.
@@ -238,8 +303,15 @@
             Messenger.Broadcast(AppState.EventTypes.showUIView, modeUIView, isShow);
         }
 
-        // Clearing the guard here allows the next photo.
-        isBeginning = false;
+        // Without a prefab there is no view whose closing would clear the bit.
+        if (!isShow && _isViewPending)
+        {
+            ClearUIViewMode();
+        }
+        _isViewPending = false;
+
+        // Giving the guard back here allows the next photo.
+        ReleasePhoto();
         
     }
 
@@ -307,6 +379,7 @@
 
         // The bit is set before the gate, and the rejection callback clears it.
         _appState.UIViewMode |= modeUIView;
+        _isViewPending = true;
         if (Messenger.eventTable.ContainsKey(AppState.EventTypes.beforeCreateUIView))
         {
             Messenger.Broadcast(AppState.EventTypes.beforeCreateUIView, modeUIView);
@@ -318,11 +391,7 @@
                 OnAction();
             },
             r => {
-                _appState.UIViewMode &= ~modeUIView;
-                if (Messenger.eventTable.ContainsKey(AppState.EventTypes.cancelCreateUIView))
-                {
-                    Messenger.Broadcast(AppState.EventTypes.cancelCreateUIView, modeUIView);
-                }
+                CancelUIView();
             });
         }
         else
@@ -332,6 +401,17 @@
     }
     protected override void DoDestroy()
     {
+        // The coroutines stop with the widget, so an unfinished touch is cleaned up here. No
+        // cancelCreateUIView is sent, as the listeners may be going away with the scene.
+        if (_isViewPending)
+        {
+            ClearUIViewMode();
+        }
+        if (_photoOwner == this)
+        {
+            ReleasePhoto();
+        }
+
         if (Messenger.eventTable.ContainsKey(AppState.EventTypes.closeUIView))
         {
             // The listener is removed only while the event is still in the table.
